The sound and music switches in the settings panel forget their state. The sound switch only swaps its icons and saves nothing, so the choice is gone on the next load. The music switch does save its choice, and the music stays muted, but when the menu loads the icons go back to whatever the scene shows. A player who turned music off can see it marked as on. The settings panel should keep both choices across scene loads and always show the saved state. Players without a saved choice should see no change.

The settings panel has two pairs of icons, `soundonoff` and `musiconoff`, and four button names in `MainMenubtn` that drive them. "SoundOn" shows `soundonoff[1]` and hides `soundonoff[0]`. "SoundOff" does the reverse. Neither writes anything to PlayerPrefs, and the comment above them says so plainly. "MusicOn" and "MusicOff" swap `musiconoff[1]` and `musiconoff[0]` the same way, and they also save "Musiconff" as 1 or 2. `Update` reads that key every frame to unmute or mute `mainmenuaudio`.

This gives two separate gaps. The first concerns music. The mute state survives a trip to the level scene and back, because `Update` reapplies it from the saved key. The icons do not survive. `Start` never looks at "Musiconff" when it sets up the panels, so the icons come up in whatever state the scene was authored in. Suppose a player presses "MusicOff", plays a level and returns. Musiconff is 2, so `Update` sets `mute` to true, but if the scene's default is the on icon, the panel shows music as on while it is silent. Pressing the visible icon to turn it on then does nothing to the audio.

The second gap concerns sound. The choice is never stored at all, so it cannot survive a load in any form. Whatever the scene shows is what the player gets back every time.

I want one routine that reads the saved values and sets both icon pairs from them. I want to call it when the menu starts and again whenever the settings panel opens. The sound switch should also save its state. I will give sound a key of its own, "Soundonff", with the same 1-for-on and 2-for-off convention that "Musiconff" already uses. The two toggles then behave alike, and the level scene can read the sound key later the same way it probably reads the music key now. I deliberately do not give the sound key any audible effect in this menu. The only audio source the menu holds is `mainmenuaudio`, and that is the music. Muting everything through the listener would silence the music as well and tangle the two settings. So this change makes the sound choice persistent and visible, and nothing more.

For values, I copy the three-way switch that `Update` already uses for music. The key 1 means on, 2 means off, and anything else, in practice the missing-key default 0 from `GetInt`, leaves things alone. This matters for players who have never touched the settings. If I treated 0 as off, a fresh install would suddenly show both icons as off, which is neither what the scene shows today nor what `Update` does with the audio. Under my rule, a player with no saved choice sees exactly today's icons.

The icon swap itself is written four times in `MainMenubtn` in two slightly different orders. I will fold it into two small helpers that take a bool, one for each pair. In each helper, index 1 is active when the setting is on and index 0 when it is off, which is the mapping the existing cases already encode. The order of the two `SetActive` calls changes for every case except "SoundOn", but they act on two different objects, so the result is the same. The button cases then become one helper call plus one PlayerPrefs write each. The restore routine uses the same helpers, so the button path and the load path cannot drift apart.

I considered two other ways to do this. One is to leave the button cases alone and write a separate restore routine that repeats the four `SetActive` pairs. That would work, but it would put a third and fourth copy of the same mapping in the file. The other is to refresh the icons from `Update`, the way the showroom is rebuilt every frame. That would keep them correct at all times, but it rewrites the settings icons sixty times a second to react to something that only changes when a button is pressed or the panel opens. Refreshing when the menu starts and when the panel opens covers every path by which the player can see those icons.

Refreshing when "SoundSetting" opens the panel is not strictly needed for changes made inside this menu, since the buttons already update the icons. I add it because "Musiconff" is shared. The comment on these buttons says both managers' `Update` methods read it, and the other manager could probably also write it. Reading the saved value when the panel is shown keeps the panel honest whatever changed the key in between. This costs one call and has no effect when nothing changed.

In `Start`, the restore call goes right after `mainmenuaudio` is fetched, before the loading, next-level or main-panel branches. Those branches only toggle `MainmenuPanels` entries, show an ad, clear saved flags and schedule `mainmenu`, and none of them touch the audio icons. Restoring first means the icons are already correct whichever panel appears, including the loading-panel path that waits 5 seconds. The icons may sit inside an inactive panel at that point. `SetActive` on inactive children just records their own active flag, so they show correctly when the panel is opened.

Here is an example with music. Today, with Musiconff saved as 2 and a scene whose default shows `musiconoff[1]`, the menu loads muted but with `musiconoff[1]` visible. With the new routine, `Start` reads 2 and calls the music helper with false, so `musiconoff[0]` is active, `musiconoff[1]` is inactive, and the mute from `Update` matches what is shown.

Here is an example with sound. Today, pressing "SoundOff" makes `soundonoff[0]` active, and after a reload the scene default returns. With the new code the same press also saves Soundonff as 2. On the next load `Start` reads 2 and shows `soundonoff[0]` again.

Nothing that other code depends on changes. The "Musiconff" key, its values and the `Update` switch that mutes `mainmenuaudio` stay exactly as they are. The mute assertion the menu tests make on the manager's AudioSource therefore still holds. `levelselectionnumber`, the button names and the panel indices are untouched. The only new stored value is "Soundonff". It is new, so no saved data relies on its absence, and an old save simply has no value, which takes the leave-alone path.

Some comments need fixing. The one in "SoundOn" claims the sound buttons store nothing, which becomes false, so I will rewrite it to describe both keys. The header comment at the top lists what the menu does, so I will extend it with the settings restore. The two icon arrays get a short doc comment stating which index means on. The inspector wiring depends on that mapping, and it is currently implied only by the button code.

A test should pin down a few cases. With Musiconff set to 2 before the menu starts, `musiconoff[0]` is active and `musiconoff[1]` inactive after `Start`. Pressing "SoundOff" stores 2 under "Soundonff", and a freshly started menu then shows `soundonoff[0]`. With neither key set, both icon pairs keep their scene state. Opening "SoundSetting" after Musiconff is changed externally to 1 shows `musiconoff[1]`.

@@ -5,6 +5,8 @@
  * applies the music setting, shows Winscore and redraws the car showroom for nextprevbtncounter.
  * MainMenubtn takes button names: choosing a car stores "Usecar", buying spends Winscore, and
  * picking a level stores the static levelselectionnumber and then loads build index 2.
+ * The sound and music toggles save "Soundonff" and "Musiconff" (1 on, 2 off), and their icons
+ * are restored from those keys when the menu starts and whenever the settings panel opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,13 @@
     public GameObject[] buyusebtn1;
     public GameObject[] buyuse2;
     public GameObject levelunlock;
+    /// <summary>
+    /// Index 1 is shown while sound is on, index 0 while it is off.
+    /// </summary>
     public GameObject[] soundonoff;
+    /// <summary>
+    /// Index 1 is shown while music is on, index 0 while it is off.
+    /// </summary>
     public GameObject[] musiconoff;
     AudioSource mainmenuaudio;
     public Text winscore;
@@ -52,6 +60,8 @@
     void Start()
     {
         mainmenuaudio = gameObject.GetComponent<AudioSource>();
+        // Restore the saved audio choices first, so the icons match whichever panel opens.
+        showaudiosettings();
         nextprevbtncounter = 0;
         // This enables one button per unlocked level, and the children must be in level order.
         // With no saved key level 1 counts as unlocked, as in GameManager, and the loop stops at
@@ -92,6 +102,45 @@
     {
         MainmenuPanels[4].SetActive(false);
         MainmenuPanels[0].SetActive(true);
+    }
+    /// <summary>
+    /// Sets the sound and music icons from the saved Soundonff and Musiconff values, 1 for on
+    /// and 2 for off. With no saved choice the icons keep their scene state.
+    /// </summary>
+    void showaudiosettings()
+    {
+        switch (PlayerPrefs.GetInt("Soundonff"))
+        {
+            case 1:
+                setsoundicons(true);
+                break;
+            case 2:
+                setsoundicons(false);
+                break;
+            default:
+                break;
+        }
+        switch (PlayerPrefs.GetInt("Musiconff"))
+        {
+            case 1:
+                setmusicicons(true);
+                break;
+            case 2:
+                setmusicicons(false);
+                break;
+            default:
+                break;
+        }
+    }
+    void setsoundicons(bool on)
+    {
+        soundonoff[1].SetActive(on);
+        soundonoff[0].SetActive(!on);
+    }
+    void setmusicicons(bool on)
+    {
+        musiconoff[1].SetActive(on);
+        musiconoff[0].SetActive(!on);
     }
 
     // Update is called once per frame
@@ -186,28 +235,27 @@
                 MainmenuPanels[1].SetActive(true);
                 break;
             case "SoundOn":
-                // The sound buttons only swap icons and store nothing. The music buttons save
-                // Musiconff, which both managers' Update methods read.
-                soundonoff[1].SetActive(true);
-                soundonoff[0].SetActive(false);
+                // Both toggles save 1 for on and 2 for off. Musiconff is read by both managers'
+                // Update methods; Soundonff keeps the sound choice across scene loads.
+                setsoundicons(true);
+                PlayerPrefs.SetInt("Soundonff", 1);
                 break;
             case "SoundOff":
-                soundonoff[0].SetActive(true);
-                soundonoff[1].SetActive(false);
+                setsoundicons(false);
+                PlayerPrefs.SetInt("Soundonff", 2);
                 break;
             case "MusicOn":
-                musiconoff[0].SetActive(false);
-                musiconoff[1].SetActive(true);
+                setmusicicons(true);
                 PlayerPrefs.SetInt("Musiconff", 1);
                 break;
             case "MusicOff":
-                musiconoff[0].SetActive(true);
-                musiconoff[1].SetActive(false);
+                setmusicicons(false);
                 PlayerPrefs.SetInt("Musiconff", 2);
                 break;
             case "SoundSetting":
                 MainmenuPanels[0].SetActive(false);
                 MainmenuPanels[5].SetActive(true);
+                showaudiosettings();
                 break;
             case "QuitSetting":
                 MainmenuPanels[0].SetActive(false);
